A request's work state is a bare value: DoWork reports through it, but nobody is told when it moves. Code that wants to follow a request has to poll the state, can miss a short-lived one between two looks, and cannot tell how long the request has been where it is. Let code holding a request register for state changes, learning the state left, the state entered and the time spent in the former, and let it ask at any moment how long the current state has lasted. Setting the same state again is not a change. Requests without a listener must behave as they do today.

The base class describes DoWork as reporting through the callbacks and WorkState. The callbacks push: OnDataComplete, for instance, is a delegate that a caller assigns and then waits on. WorkState is an auto-property, so a write to it stores a value and does nothing else. Half of the reporting channel can therefore only be read on demand.

That leaves an observer two poor choices. It can poll, in which case a state that begins and ends between two reads is never seen, or it can infer the state from the completion callback, which carries a bool, a string and an exception but no state. Neither tells it how long a request has sat in its present state, which is what one wants to know when a transfer seems stuck. Nothing records when the value was last written.

The cure fits the setter. Every write to WorkState, whether from a subclass or from the code that schedules requests, already passes through that property, so a notification raised there covers all of them without touching a single writer. The alternative is to have each subclass fire a fourth callback beside its own state assignments, as they do with the other three. That spreads one rule over every download, upload and JSON type, and a forgotten call would go unnoticed.

So I give the property a backing field and add OnWorkStateChanged, an Action taking the old state, the new state and a TimeSpan. It follows the shape of the neighbouring callbacks, a settable delegate property, instead of a C# event, so it is assigned the same way. The time spent has to be an argument, because by the time the handler runs the clock already belongs to the new state, and asking the object would give nearly zero.

The second half is WorkStateElapsed, which answers for the state that is current now. The two do not replace each other: the callback speaks only when something moves, and a stalled request is precisely one where nothing moves. I measure with a Stopwatch and not by subtracting DateTime values, because the wall clock can be set back or forward during a long transfer and would then give a negative or inflated duration. That is the reason for the System.Diagnostics import.

Take a freshly built request that sits in WorkState.Init for about two and a half seconds before a worker assigns some other state. Under the present property the value simply becomes that state, and the two and a half seconds are lost. With the new setter the value becomes that state just the same, then the handler receives Init, the new state and a span of roughly 2.5 seconds, and WorkStateElapsed starts again from about zero.

Now take the same fresh request and assign WorkState.Init to it again. Today this is a store of an equal value with no visible effect. In the new setter the comparison finds the values equal and returns early: no handler runs, and the clock keeps counting from construction. I want that, because a writer that repeats the current state would otherwise produce changes from a state to itself and keep resetting the very figure that shows a stall.

Construction needs a little care. Both constructors assign WorkState.Init through the property today. If Init happens to be the zero value of the type, the setter would see no change and never start the clock; if it is not, the setter would read a stopwatch that does not exist yet. Both constructors therefore call a small InitWorkState, which sets the field and starts the stopwatch directly. The starting value is the same as before, and being created does not count as a transition.

Threads matter, since a request is probably run on a worker while other code reads its state. The state and its stopwatch must change together, or a reader could pair a new state with an old duration, so a private lock guards both. The comparison sits inside the lock as well, so two threads assigning the same new state report one change and not two. The getter takes the lock too, which costs little and means a reader gets the last stored value.

The handler itself runs after the lock is released. Holding it while calling foreign code would invite a deadlock as soon as a handler waited on another thread that reads the state. The price is that two threads making different changes at almost the same moment may have their handlers run out of order. Each call still carries its own correct pair of states, and I say so in the comment on the callback. A handler that assigns WorkState itself simply causes a nested call.

An exception from a handler travels to whoever assigned the state. I considered swallowing it, but a silent catch would hide a broken observer, and this class has nowhere to report it. The new state is stored before the handler runs, so the object is consistent either way. The delegate is copied to a local before the null test, so clearing the property from another thread cannot turn into a null call. With no handler assigned, a write stores the value and returns, as it does now.

One limit is deliberate. The new members live on HttpBase, not on IHttpBaseInterface, so code that holds only the interface does not gain them yet. The request manager casts its work item to HttpBase and can use them straight away. Widening the interface would oblige every implementer to follow, and whether there are others besides this class still has to be checked, so I leave that as a separate decision. The type and accessibility of WorkState itself do not change.

A test needs only a tiny subclass with empty overrides. It should pin that a new object reads Init from both constructors, that the first real change calls the handler once with Init, the new state and a non-negative span, and that repeating that state calls nothing and does not reset WorkStateElapsed. It should also check that reading WorkState inside the handler gives the new state, that a throwing handler leaves the new state stored, and that assigning without a handler works.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for the HTTP request types. It holds the target URLs, the JSON body, the timeouts,
- * the proxy and headers, the check and cancel flags, the work state, and the three callbacks the
- * subclasses fire. A caller sets these through SetParam or the properties and then runs either
+ * the proxy and headers, the check and cancel flags, the work state, the three callbacks the
+ * subclasses fire, and a fourth that WorkState raises itself when its value changes. A caller
+ * sets these through SetParam or the properties and then runs either
  * DoWork or SyncDoWork. DoWork reports through the callbacks and WorkState, while SyncDoWork
  * returns through out parameters. Subclasses supply Check, SetHttpInfo and both work methods.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using RalmeNix.HttpCommom.Language;
 
@@ -17,6 +19,13 @@
         protected IWebProxy WebProxy;
 
         /// <summary>
+        /// Guards _workState and _workStateWatch, which always change together.
+        /// </summary>
+        private readonly object _workStateLock = new object();
+        private WorkState _workState;
+        private Stopwatch _workStateWatch;
+
+        /// <summary>
         /// 业务时间更新回调
         /// </summary>
         public Action<string> BussinessTimeUpdate { get; set; }
@@ -31,8 +40,63 @@
         /// </summary>
         public Action<bool, string, Exception> OnDataComplete { get; set; }
 
+        /// <summary>
+        /// 状态变更回调
+        /// Receives the old state, the new state and the time spent in the old one. It runs on the
+        /// thread that assigned WorkState, and an exception it throws reaches that assignment.
+        /// Changes made by different threads at the same moment may be reported out of order.
+        /// </summary>
+        public Action<WorkState, WorkState, TimeSpan> OnWorkStateChanged { get; set; }
+
         public NetPriority NetPriority { get; set; }
-        public WorkState WorkState { get; set; }
+
+        /// <summary>
+        /// Assigning a different value restarts WorkStateElapsed and fires OnWorkStateChanged.
+        /// Assigning the current value again does neither.
+        /// </summary>
+        public WorkState WorkState
+        {
+            get
+            {
+                lock (_workStateLock)
+                {
+                    return _workState;
+                }
+            }
+            set
+            {
+                WorkState oldState;
+                TimeSpan spent;
+                lock (_workStateLock)
+                {
+                    if (_workState == value)
+                    {
+                        return;
+                    }
+                    oldState = _workState;
+                    spent = _workStateWatch.Elapsed;
+                    _workState = value;
+                    _workStateWatch = Stopwatch.StartNew();
+                }
+                // Outside the lock, so that a handler may wait on other threads that read the state.
+                RaiseWorkStateChanged(oldState, value, spent);
+            }
+        }
+
+        /// <summary>
+        /// Time since WorkState last changed, or since construction if it never has.
+        /// </summary>
+        public TimeSpan WorkStateElapsed
+        {
+            get
+            {
+                lock (_workStateLock)
+                {
+                    return _workStateWatch.Elapsed;
+                }
+            }
+        }
+
         public string ServerUrl { get; set; }
         public string LocalUrl { get; set; }
         public string JsonBody { get; set; }
@@ -81,7 +145,7 @@
             WebHeaders = headers;
             WebProxy = webProxy;
             NetPriority = NetPriority.PriorityNormal;
-            WorkState = WorkState.Init;
+            InitWorkState();
             StrHttpMethod = "POST";
             BCheck = true;
             BCutHttp = false;
@@ -97,13 +161,31 @@
         protected HttpBase()
         {
             NetPriority = NetPriority.PriorityNormal;
-            WorkState = WorkState.Init;
+            InitWorkState();
             StrHttpMethod = "POST";
             BCheck = true;
             BCutHttp = false;
             Timeout = 10000;
         }
 
+        /// <summary>
+        /// Sets the starting state directly, because construction is not a state change.
+        /// </summary>
+        private void InitWorkState()
+        {
+            _workState = WorkState.Init;
+            _workStateWatch = Stopwatch.StartNew();
+        }
+
+        private void RaiseWorkStateChanged(WorkState oldState, WorkState newState, TimeSpan spent)
+        {
+            var handler = OnWorkStateChanged;
+            if (handler != null)
+            {
+                handler(oldState, newState, spent);
+            }
+        }
+
         public virtual NetType GetNetType()
         {
             return NetType.HttpBase;
